When the local HTTP server used by these tests goes wrong, the tests hide the reason. If no call ever reaches it, the recorded method, path, body and headers are silently null, and the failure shows up as a puzzling mismatch or a null reference. If it breaks while answering, the error is lost and the client waits for its own timeout. Reading a recorded value should instead fail with a clear reason, keeping the original error, and the client should be released at once. The accepted Sinfonia submission should also show the returned error when it fails.

The helper records a request inside a Task.Run whose task nobody keeps or awaits. Everything the tests later read, namely Metodo, Percorso, Testo and Intestazioni, is an auto-property filled in by that background work. If the work never gets that far, the properties keep their initial null and nothing tells the test that null means "never happened" rather than "arrived empty".

There are two separate ways to end up there. One is that the code under test never sends anything to the address, for example because it builds a wrong URL or gives up early. The other is that the background work throws: while waiting for the context, while reading the body, or while preparing the reply. Both lead to the same silence today, and they call for different explanations.

Take the first case with a server built as 200 and "{}" and no client at all. Under the present lines server.Metodo gives null, so a comparison with "POST" complains about a null value, and server.Intestazioni["CUSR"] throws a NullReferenceException from the test's own line. With the new lines either read throws an InvalidOperationException whose text starts with "Nessuna richiesta arrivata al server locale" and ends with the server's own Indirizzo, which is what I would want to check first.

Take the second case with a status of 99. HttpListenerResponse refuses codes below 100 with a ProtocolViolationException, so the assignment to ctx.Response.StatusCode throws after the body has been read and Metodo has been set. Today that exception stays in a task that nobody looks at, the response is neither written nor closed, and the client sits there until its own timeout. Worse, Metodo holds a perfectly good value, so a test that looks at it finds nothing wrong with the server.

With the new lines the same status leaves the exception in errore, the listener is aborted, the client gets a connection failure straight away, and reading Metodo throws an InvalidOperationException that carries the ProtocolViolationException as its InnerException. I let the failure win over the recorded values on purpose: once the server has broken down mid-reply, whatever the client returned is not a reaction to the status and text the test asked for, so comparing the rest would mislead.

I put the check in the property getters rather than in a method that each test must remember to call. The tests that use the server already read these properties, so they all gain the explanation without being touched, and a test written later gets it as well. The names and types of the properties stay the same. They lose their private setters, which only the class itself could use, and the background work writes to private fields instead.

Throwing from Dispose is the other obvious spot, and I reject it. The servers are held by using declarations, so an exception from Dispose would replace the assertion failure already on its way out of the test, and that is exactly the kind of hiding I am trying to remove. It would also punish the ordinary situation where a server is disposed while still waiting: closing the listener makes the pending wait fail, and that is not an error worth reporting.

In the failure branch I abort the whole listener and not merely the one response. Cutting only the response would free the first attempt, but an HTTP client may try again when the connection drops before any reply byte, and the second attempt would queue at a listener that serves exactly one request and has nobody left to take it. With the listener gone, a further attempt is refused. Dispose then calls Close on an aborted listener, which is harmless.

The order of the two statements in that branch matters. errore has to be stored before Abort, because Abort is what lets the client return, and the test may read a property immediately afterwards. The same reasoning applies to ricevuta, which is set only after all four recorded values are in place. Both fields are written on one thread and read on another, so I mark them volatile; the write to ricevuta then also publishes the values stored before it.

One detail needs care so that healthy tests do not become flaky. The client can have the complete reply as soon as WriteAsync has delivered it, since ContentLength64 is set, and it may drop the connection before ctx.Response.Close() runs. If a failure in Close counted as a server error, a test could fail or pass depending on timing. I therefore leave Close after the guarded part: an exception there is still ignored, as it is now, because the reply is already out. The context variable has to be declared ahead of the try for that, and the compiler accepts it because the catch always returns.

For the normal path nothing else moves. The body is read first, then the method, path and headers are taken, then the status, content type and length are set, and the bytes are written in the same sequence as before. A test whose call arrives and is answered reads the same values as today.

The getters help only once a test reaches them, and the accepted Sinfonia submission checks esito.esito before it looks at server.Metodo. If that call comes back refused or failed, the test stops at Assert.True with nothing more than expected true, actual false. The result has an errore text that probably says why, so I pass it as the assertion's message. The condition is unchanged, and a null text simply leaves the standard wording. I do this only here, since it is the place in these lines where a result asserted as successful comes back with an error text.

Two new tests pin the behaviour of the helper. The first builds a server, sends nothing, and reads all four properties, expecting an InvalidOperationException each time with both the explanation and the address in its message; going through all four guards against one getter being left without the check. The second uses the status 99 with a real HttpClient. It expects an HttpRequestException and gives the client a ten second limit, so that a return of the old waiting would appear as a cancelled task, which ThrowsAsync does not accept as a substitute. It then checks the type of the inner exception.

These two tests do not exercise Sender at all, while the comment at the top of the file says that each test checks both what is sent and how the reply is turned into a result. I add a sentence there naming them as the exception, so that a reader knows why they sit among the service tests. The messages themselves are in Italian, like the identifiers and the error texts in the assertions, and the comments stay in English as the others are.

@@ -3,7 +3,9 @@
  * that records one request and sends back a fixed status and body. Each test checks both sides:
  * what Sender put on the wire (method, path, headers, JSON body) and how it turned the reply into
  * a result. Several Sender URLs are static settings, so the tests that point them at the local
- * server save the old value first and put it back in finally.
+ * server save the old value first and put it back in finally. The ServerLocale tests are the
+ * exception: they check that the local server itself says why it has nothing to show, when no
+ * request arrived or when its reply failed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,10 +26,17 @@
         private readonly HttpListener listener = new HttpListener();
 
         public string Indirizzo { get; }
-        public string Metodo { get; private set; }
-        public string Percorso { get; private set; }
-        public string Testo { get; private set; }
-        public System.Collections.Specialized.NameValueCollection Intestazioni { get; private set; }
+        public string Metodo { get { VerificaRichiesta(); return metodo; } }
+        public string Percorso { get { VerificaRichiesta(); return percorso; } }
+        public string Testo { get { VerificaRichiesta(); return testo; } }
+        public System.Collections.Specialized.NameValueCollection Intestazioni { get { VerificaRichiesta(); return intestazioni; } }
+
+        private string metodo, percorso, testo;
+        private System.Collections.Specialized.NameValueCollection intestazioni;
+        // Written by the background task and read by the test thread; ricevuta is set last, after
+        // the four values above.
+        private volatile bool ricevuta;
+        private volatile Exception errore;
 
         public ServerHttpLocale(int stato, string risposta)
         {
@@ -44,19 +53,32 @@
             // the reply is written, so once the client has the reply the test can read them.
             Task.Run(async () =>
             {
-                var ctx = await listener.GetContextAsync();
-                using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                    Testo = await reader.ReadToEndAsync();
-                Metodo = ctx.Request.HttpMethod;
-                Percorso = ctx.Request.Url.AbsolutePath;
-                Intestazioni = ctx.Request.Headers;
-                byte[] bytes = Encoding.UTF8.GetBytes(risposta);
-                ctx.Response.StatusCode = stato;
-                // A reply starting with '<' is sent as XML and anything else as JSON, so one class
-                // serves both kinds of service.
-                ctx.Response.ContentType = risposta.StartsWith("<") ? "text/xml; charset=utf-8" : "application/json";
-                ctx.Response.ContentLength64 = bytes.Length;
-                await ctx.Response.OutputStream.WriteAsync(bytes);
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = await listener.GetContextAsync();
+                    using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                        testo = await reader.ReadToEndAsync();
+                    metodo = ctx.Request.HttpMethod;
+                    percorso = ctx.Request.Url.AbsolutePath;
+                    intestazioni = ctx.Request.Headers;
+                    ricevuta = true;
+                    byte[] bytes = Encoding.UTF8.GetBytes(risposta);
+                    ctx.Response.StatusCode = stato;
+                    // A reply starting with '<' is sent as XML and anything else as JSON, so one class
+                    // serves both kinds of service.
+                    ctx.Response.ContentType = risposta.StartsWith("<") ? "text/xml; charset=utf-8" : "application/json";
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    await ctx.Response.OutputStream.WriteAsync(bytes);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the error is kept for the test to see. It is
+                    // stored before the abort, which is what frees the waiting client.
+                    errore = ex;
+                    listener.Abort();
+                    return;
+                }
                 ctx.Response.Close();
             });
         }
@@ -65,6 +87,18 @@
         {
             // Closing the listener releases the port whether or not the single request arrived.
             listener.Close();
+        }
+
+        /// <summary>
+        /// Stops a test from reading recorded values that do not exist, or that belong to a call
+        /// the server failed to answer, and says which of the two happened.
+        /// </summary>
+        private void VerificaRichiesta()
+        {
+            if (errore != null)
+                throw new InvalidOperationException($"Il server locale {Indirizzo} non ha completato la risposta: {errore.Message}", errore);
+            if (!ricevuta)
+                throw new InvalidOperationException($"Nessuna richiesta arrivata al server locale {Indirizzo}");
         }
     }
 
@@ -76,6 +110,35 @@
     public class SenderServiziTests
     {
         [Fact]
+        public void ServerLocale_SenzaRichieste_LaLetturaDiceCheNonEArrivatoNulla()
+        {
+            using var server = new ServerHttpLocale(200, "{}");
+            var letture = new Func<object>[] { () => server.Metodo, () => server.Percorso, () => server.Testo, () => server.Intestazioni };
+
+            foreach (var lettura in letture)
+            {
+                var ex = Assert.Throws<InvalidOperationException>(lettura);
+                Assert.Contains("Nessuna richiesta arrivata", ex.Message);
+                Assert.Contains(server.Indirizzo, ex.Message);
+            }
+        }
+
+        [Fact]
+        public async Task ServerLocale_RispostaFallita_LiberaIlClientEDaLaCausa()
+        {
+            // HttpListenerResponse refuses status codes below 100, so the reply fails after the
+            // request has been read.
+            using var server = new ServerHttpLocale(99, "{}");
+            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+            // A client left waiting would end in a TaskCanceledException instead.
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(server.Indirizzo));
+
+            var ex = Assert.Throws<InvalidOperationException>(() => server.Metodo);
+            Assert.IsType<ProtocolViolationException>(ex.InnerException);
+        }
+
+        [Fact]
         public async Task LibroUnico_ElveTra_InviaIlJsonAllIndirizzoERestituisceLElenco()
         {
             using var server = new ServerHttpLocale(200, "AAABBB11C22D333E\r\nCCCDDD44E55F666G\r\n");
@@ -135,7 +198,7 @@
                 // headers.
                 var esito = await Sender.IstatSinfoniaInviaMovimentazione("CUSR1", "chiave", Sender.TipoOperazioneSinfonia.INVIO, movimentazione);
 
-                Assert.True(esito.esito);
+                Assert.True(esito.esito, esito.errore);
                 Assert.Equal("POST", server.Metodo);
                 Assert.Equal("CUSR1", server.Intestazioni["CUSR"]);
                 Assert.Equal("chiave", server.Intestazioni["x-api-key"]);
